The forms on the second wizard page each assemble their label-and-field lines by hand. The same label, entry, width and packing code is written out for every text field, and the password line with its show/hide image exists in three full copies. A change to spacing, widths or password behaviour therefore has to be repeated in many places, and one missed copy leaves the forms out of step. We want each kind of line defined once and used by all three forms. Users should notice nothing: labels, sizes, order, clearing of passwords and stored values stay as they are.

The second page has three builders, BuildQeroAccount, BuildMainAccount and BuildCorporateAccount. Each one creates its input lines in the same way: a left-aligned Gtk.Label with a fixed WidthRequest, an entry from GetNewEntryText with its own WidthRequest, a Changed handler that copies the text into _qero, and an HBox with a spacing of ViewUtils.scale(5) that packs the two. That is about seven statements per field, repeated for mobile, email, store name, two URLs and two keys, so the one thing that differs between fields, which property is bound, is buried in layout code.

The password line is worse. It has a narrowed entry with Visibility set to false, an EventBox without a visible window, the image inside it, a ButtonReleaseEvent that flips Visibility, an inner HBox and an outer HBox. This whole arrangement exists three times, and the copies differ only in what their Changed handler does. Anyone who wants a different icon width or click behaviour has to find all three and change them identically.

The cause is simply that there is no shared piece between GetNewEntryText and the finished form. The widths 250 and 30 are also repeated as bare numbers at the top of each builder, together with a buttonHeight that only the main-account form needs, because only that form has a button and status images to size.

I want three small private methods. BuildLabelledRow takes a label text, a label width and any widget, and returns the packed HBox. BuildEntryRow creates a plain entry and hands it to BuildLabelledRow. BuildPasswordRow creates the masked entry with its image and hands the pair to BuildLabelledRow as well. The spacing and label alignment then live in one method, and the other two only know about their own content.

The binding goes in as an Action<string> that receives the new text. The obvious alternative is to return the entry and let each form attach its handler, but then every caller still needs the entry and the HBox as separate variables, which keeps much of the noise. A callback also lets me leave the return type of GetNewEntryText inferred with var, as the present code does, instead of spelling out a type these lines never name. The Action alias for System.Action does not interfere, since an alias without type arguments is not considered for a generic name.

The other alternative is a table of fields, with one loop producing a whole form. I decide against it. The main-account form has a validation line and an error label between its password and the store heading, so a table would need special cases at once. Keeping the variables linebox_phone, linebox_pass and so on means the order of the form is still decided where the lines are packed into vbox_infos, and that part can stay untouched.

The account name in BuildQeroAccount is the one text line that is shown but not editable: today it sets Sensitive to false and attaches no Changed handler. In BuildEntryRow a null callback means exactly this. A separate boolean would allow an insensitive entry with a handler, or an editable entry that stores nothing, and neither makes sense on these forms. The method comment has to say what null does, because it is not obvious from the call alone.

In BuildMainAccount the handlers do more than copy text. When no check is running they empty validationError, remove the two result images from lineValidation and only then store the name or password. Those widgets have to be declared before a lambda can capture them, so the name and password lines must now be built after the validation line and the images. The position on screen comes from packing rather than creation, so the form should look the same. If the base class keeps its own list of entries in creation order, their order relative to each other is still name, password, store name; only the button is created earlier than before. That is worth a quick check with the Tab key.

The validation line is itself a label followed by a widget, so it can go through BuildLabelledRow. It still has to be an HBox that the handlers can add images to and remove them from, which is why the method returns HBox and not a plain widget. The button keeps its width of firstEntryWidth minus secondEntryWidth, and the images keep secondEntryWidth and buttonHeight, so this builder holds on to those locals while the other two can drop them.

Clearing the password must stay with the forms and not move into BuildPasswordRow. Two forms reset _qero.Password and the third resets _qero.MainPassword, and the shared method has no business knowing which. Calling the callback with null during construction would be wrong too: in the main-account form it would run the _validating guard and could skip the reset while a check is in progress, whereas the direct assignment today always happens. So each form still assigns null just before building its password line.

As an example, take a scale factor of one. The corporate API line today has a label of 90, an entry of 250 and a gap of 5; with the shared method it receives labelWidth 90 and FirstEntryWidth 250, which gives the same sizes. The password entry is 250 minus 30, so 220, beside an image box of 30, again with the inner gap of 5. The pair is therefore slightly wider than a plain entry, both today and afterwards. I keep that and word the comment accordingly, because adjusting it would be a visible change nobody asked for.

For the data, typing "5551234" into the mobile field today fires the handler and leaves _qero.Mobile as "5551234"; afterwards the entry passes the same string to the callback and the property ends up equal. Typing "abcdefgh" as main password while _validating is true leaves _qero.MainPassword alone in both cases, and with _validating false it is stored and the old result disappears. That an edit made during a check is not stored is existing behaviour, and I carry it over unchanged rather than mix a second purpose into this work.

Outside the class nothing should move. The view that opens the wizard constructs it with itself as parent and afterwards reads Processed, and neither the constructor nor that property is involved. The new methods and the two width constants are private, the translated label numbers are passed through as they stand, and the colon after some labels is still added where it is today.

A test should pin down the binding more than the pixels: for each form, set the text of every entry and check that the matching property of _qero receives it and no other does. This matters because the likely mistake here is a wrong property in a one-line callback. Further cases are that the account name is insensitive, that each password starts masked and toggles on a click on the image, that rebuilding a form resets its password, and that editing the main name removes an earlier tick or cross. Without a harness for these widgets, the same list serves as a manual pass through all three modes.

@@ -87,6 +87,14 @@
 		/// main-account entries from changing _qero in the meantime.
 		/// </summary>
 		bool _validating = false;
+		/// <summary>
+		/// Unscaled width of a text entry on the second page.
+		/// </summary>
+		private const int FirstEntryWidth = 250;
+		/// <summary>
+		/// Unscaled width of the icon slot that can follow an entry or button on the second page.
+		/// </summary>
+		private const int SecondEntryWidth = 30;
 
 		/// <summary>
 		/// Builds the first page: a radio group choosing the connection mode, and two check boxes
@@ -225,15 +233,68 @@
 		}
 
 		/// <summary>
+		/// Builds one line of a second-page form: a left-aligned label of the given, already
+		/// scaled width, followed by the widget it describes.
+		/// </summary>
+		private HBox BuildLabelledRow(string labelText, int labelWidth, Gtk.Widget content)
+		{
+			Gtk.Label label = new Gtk.Label(labelText) { WidthRequest = labelWidth, Xalign = 0.0f, };
+			var linebox = new HBox(false, ViewUtils.scale(5));
+			linebox.PackStart(label, false, false, 0);
+			linebox.PackStart(content, false, false, 0);
+			return linebox;
+		}
+
+		/// <summary>
+		/// Builds a line with a text entry that starts with the given text. onChanged receives the
+		/// new text after every edit. When it is null, the entry is shown but cannot be edited.
+		/// </summary>
+		private HBox BuildEntryRow(string labelText, int labelWidth, string initialText, Action<string> onChanged)
+		{
+			var entry = GetNewEntryText(initialText, -1, 100, true);
+			entry.WidthRequest = ViewUtils.scale(FirstEntryWidth);
+			if (onChanged != null) {
+				entry.Changed += delegate { onChanged(entry.Text); };
+			} else {
+				entry.Sensitive = false;
+			}
+			return BuildLabelledRow(labelText, labelWidth, entry);
+		}
+
+		/// <summary>
+		/// Builds a line with an empty, masked password entry and an image that shows or hides the
+		/// text. The caller clears the stored password itself, because the forms keep it in
+		/// different properties.
+		/// </summary>
+		private HBox BuildPasswordRow(int labelWidth, Action<string> onChanged)
+		{
+			int iconWidth = ViewUtils.scale(SecondEntryWidth);
+
+			var entryPass = GetNewEntryText("", -1, 100, true);
+			// The entry is narrowed by the icon width so the entry and icon together take about
+			// the width of a plain entry.
+			entryPass.WidthRequest = ViewUtils.scale(FirstEntryWidth) - iconWidth;
+			entryPass.Visibility = false;
+			entryPass.Changed += delegate { onChanged(entryPass.Text); };
+			var eventBoxPass = new EventBox { WidthRequest = iconWidth };
+			eventBoxPass.VisibleWindow = false;
+			eventBoxPass.Add(ResourceManagerUtil.GetImage("diverse.view_image.png"));
+			// Clicking the image beside the entry toggles between masked and plain text. This
+			// changes only the display, not the stored password.
+			eventBoxPass.ButtonReleaseEvent += delegate { entryPass.Visibility = !entryPass.Visibility; };
+			var linebox = new HBox(false, ViewUtils.scale(5));
+			linebox.PackStart(entryPass, true, true, 0);
+			linebox.PackStart(eventBoxPass, true, true, 0);
+			return BuildLabelledRow(Language.Translate(30287), labelWidth, linebox);
+		}
+
+		/// <summary>
 		/// Builds the Qero account form: a read-only name from _qero.Name plus editable mobile,
 		/// email, password and store name, each with a Changed handler copying its text into _qero.
 		/// </summary>
 		private void BuildQeroAccount(VBox contentVBox)
 		{
 			int firstLabelWidth = ViewUtils.scale(60);
-			int firstEntryWidth = ViewUtils.scale(250);
-			int secondEntryWidth = ViewUtils.scale(30);
-			int buttonHeight = ViewUtils.scaleHeight(35);
 			
 			// Removes whatever a previous visit built. ToList takes a snapshot first so the child
 			// collection is not modified while it is walked.
@@ -243,63 +304,19 @@
 			SkinUtilsUI.Font.SetLabelFont(infoLabel, true, SkinUtilsUI.Font.FontSize.H3);
 			SkinUtilsUI.Font.SetLabelFontColor(infoLabel, "#000");
 			
-			Gtk.Label totalStoreNameLabel = new Gtk.Label(Language.Translate(33003)) { WidthRequest = firstLabelWidth, Xalign = 0.0f, };
 			// The account name is displayed but cannot be edited and has no Changed handler.
 			// SaveQero still uses _qero.Name as the login user for this mode.
-			var entryStoreName = GetNewEntryText(_qero.Name, -1, 100, true);
-			entryStoreName.WidthRequest = firstEntryWidth;
-			entryStoreName.Sensitive = false;
-			var linebox_accountName = new HBox(false, ViewUtils.scale(5));
-			linebox_accountName.PackStart(totalStoreNameLabel, false, false, 0);
-			linebox_accountName.PackStart(entryStoreName, false, false, 0);
-
-			Gtk.Label phoneLabel = new Gtk.Label(Language.Translate(38513)) { WidthRequest = firstLabelWidth, Xalign = 0.0f, };
-			var entryPhone = GetNewEntryText(_qero.Mobile, -1, 100, true);
-			entryPhone.WidthRequest = firstEntryWidth;
-			entryPhone.Changed += delegate { _qero.Mobile = entryPhone.Text; };
-			var linebox_phone = new HBox(false, ViewUtils.scale(5));
-			linebox_phone.PackStart(phoneLabel, false, false, 0);
-			linebox_phone.PackStart(entryPhone, false, false, 0);
-
-			Gtk.Label emailLabel = new Gtk.Label(Language.Translate(38281)) { WidthRequest = firstLabelWidth, Xalign = 0.0f, };
-			var entryEmail = GetNewEntryText(_qero.Email, -1, 100, true);
-			entryEmail.WidthRequest = firstEntryWidth;
-			entryEmail.Changed += delegate { _qero.Email = entryEmail.Text; };
-			var linebox_email = new HBox(false, ViewUtils.scale(5));
-			linebox_email.PackStart(emailLabel, false, false, 0);
-			linebox_email.PackStart(entryEmail, false, false, 0);
+			var linebox_accountName = BuildEntryRow(Language.Translate(33003), firstLabelWidth, _qero.Name, null);
+			var linebox_phone = BuildEntryRow(Language.Translate(38513), firstLabelWidth, _qero.Mobile, text => _qero.Mobile = text);
+			var linebox_email = BuildEntryRow(Language.Translate(38281), firstLabelWidth, _qero.Email, text => _qero.Email = text);
 
 			// The new password entry starts empty, so the stored password is cleared to match.
 			// After Back and Next, the user must type it again before ValidateQeroAccount can
 			// pass.
 			_qero.Password = null;
-			Gtk.Label passLabel = new Gtk.Label(Language.Translate(30287)) { WidthRequest = firstLabelWidth, Xalign = 0.0f, };
-			var entryPass = GetNewEntryText("", -1, 100, true);
-			// The entry is narrowed by the icon width so the entry and icon together line up with
-			// the full-width entries above.
-			entryPass.WidthRequest = firstEntryWidth - secondEntryWidth;
-			entryPass.Visibility = false;
-			entryPass.Changed += delegate { _qero.Password = entryPass.Text; };
-			var eventBoxPass = new EventBox { WidthRequest = secondEntryWidth };
-			eventBoxPass.VisibleWindow = false;
-			eventBoxPass.Add(ResourceManagerUtil.GetImage("diverse.view_image.png"));
-			// Clicking the image beside the entry toggles between masked and plain text. This
-			// changes only the display, not _qero.Password.
-			eventBoxPass.ButtonReleaseEvent += delegate { entryPass.Visibility = !entryPass.Visibility; };
-			var linebox_pass_2 = new HBox(false, ViewUtils.scale(5));
-			linebox_pass_2.PackStart(entryPass, true, true, 0);
-			linebox_pass_2.PackStart(eventBoxPass, true, true, 0);
-			var linebox_pass = new HBox(false, ViewUtils.scale(5));
-			linebox_pass.PackStart(passLabel, false, false, 0);
-			linebox_pass.PackStart(linebox_pass_2, false, false, 0);
-
-			Gtk.Label storeNameLabel = new Gtk.Label(Language.Translate(43025)+":") { WidthRequest = firstLabelWidth, Xalign = 0.0f, };
-			var entryStore = GetNewEntryText(_qero.StoreName, -1, 100,true);
-			entryStore.WidthRequest = firstEntryWidth;
-			entryStore.Changed += delegate {_qero.StoreName = entryStore.Text;};
-			var linebox_store = new HBox(false, ViewUtils.scale(5));
-			linebox_store.PackStart(storeNameLabel, false, false, 0);
-			linebox_store.PackStart(entryStore, false, false, 0);
+			var linebox_pass = BuildPasswordRow(firstLabelWidth, text => _qero.Password = text);
+
+			var linebox_store = BuildEntryRow(Language.Translate(43025)+":", firstLabelWidth, _qero.StoreName, text => _qero.StoreName = text);
 
 			// Rows are stacked with scaled spacing, and the expanding widgets packed on both sides
 			// of the HBox take the free width, centring the column.
@@ -329,8 +346,8 @@
 		private void BuildMainAccount(VBox contentVBox)
 		{
 			int firstLabelWidth = ViewUtils.scale(60);
-			int firstEntryWidth = ViewUtils.scale(250);
-			int secondEntryWidth = ViewUtils.scale(30);
+			int firstEntryWidth = ViewUtils.scale(FirstEntryWidth);
+			int secondEntryWidth = ViewUtils.scale(SecondEntryWidth);
 			int buttonHeight = ViewUtils.scaleHeight(35);
 			
 			contentVBox.Children.ToList().ForEach(x => contentVBox.Remove(x));
@@ -339,38 +356,12 @@
 			SkinUtilsUI.Font.SetLabelFont(infoLabel, true, SkinUtilsUI.Font.FontSize.H3);
 			SkinUtilsUI.Font.SetLabelFontColor(infoLabel, "#000");
 			
-			Gtk.Label totalStoreNameLabel = new Gtk.Label(Language.Translate(33003)) { WidthRequest = firstLabelWidth, Xalign = 0.0f, };
-			var entryMainAccount = GetNewEntryText(_qero.MainName, -1, 100, true);
-			entryMainAccount.WidthRequest = firstEntryWidth;
-			var linebox_accountName = new HBox(false, ViewUtils.scale(5));
-			linebox_accountName.PackStart(totalStoreNameLabel, false, false, 0);
-			linebox_accountName.PackStart(entryMainAccount, false, false, 0);
-
-			// Cleared for the same reason as in the Qero form: the new password entry starts
-			// empty.
-			_qero.MainPassword = null;
-			Gtk.Label passLabel = new Gtk.Label(Language.Translate(30287)) { WidthRequest = firstLabelWidth, Xalign = 0.0f, };
-			var entryPass = GetNewEntryText("", -1, 100, true);
-			entryPass.WidthRequest = firstEntryWidth - secondEntryWidth;
-			entryPass.Visibility = false;
-			var eventBoxPass = new EventBox { WidthRequest = secondEntryWidth };
-			eventBoxPass.VisibleWindow = false;
-			eventBoxPass.Add(ResourceManagerUtil.GetImage("diverse.view_image.png"));
-			eventBoxPass.ButtonReleaseEvent += delegate { entryPass.Visibility = !entryPass.Visibility; };
-			var linebox_pass_2 = new HBox(false, ViewUtils.scale(5));
-			linebox_pass_2.PackStart(entryPass, true, true, 0);
-			linebox_pass_2.PackStart(eventBoxPass, true, true, 0);
-			var linebox_pass = new HBox(false, ViewUtils.scale(5));
-			linebox_pass.PackStart(passLabel, false, false, 0);
-			linebox_pass.PackStart(linebox_pass_2, false, false, 0);
-
-			Gtk.Label validationLabel = new Gtk.Label(Language.Translate(33461)+":") { WidthRequest = firstLabelWidth, Xalign = 0.0f, };
+			// The validation line is created before the name and password lines because their
+			// change handlers, further down, remove its status images.
 			var buttonValidation = GetNewButton(Language.Translate(4116), -1, ButtonType.Green);
 			buttonValidation.WidthRequest = firstEntryWidth - secondEntryWidth;
 			buttonValidation.HeightRequest = buttonHeight;
-			var lineValidation = new HBox(false, ViewUtils.scale(5));
-			lineValidation.PackStart(validationLabel, false, false, 0);
-			lineValidation.PackStart(buttonValidation, false, false, 0);
+			var lineValidation = BuildLabelledRow(Language.Translate(33461)+":", firstLabelWidth, buttonValidation);
 
 			// The three status images share one slot at the end of lineValidation, and the
 			// handlers below swap them so that at most one is packed at a time.
@@ -391,24 +382,27 @@
 			// Editing the name or password drops the previous result because it no longer matches
 			// the fields. While a check runs, the edit is not copied into _qero, so the model
 			// keeps the values being checked.
-			entryMainAccount.Changed += delegate
+			var linebox_accountName = BuildEntryRow(Language.Translate(33003), firstLabelWidth, _qero.MainName, text =>
 			{
 				if (!_validating) {
 					validationError.Text = "";
 					lineValidation.Remove(imgAccountValidationOk);
 					lineValidation.Remove(imgAccountValidationNotOk);
-					_qero.MainName = entryMainAccount.Text;
-				}
-			};
-			entryPass.Changed += delegate
+					_qero.MainName = text;
+				}
+			});
+			// Cleared for the same reason as in the Qero form: the new password entry starts
+			// empty.
+			_qero.MainPassword = null;
+			var linebox_pass = BuildPasswordRow(firstLabelWidth, text =>
 			{
 				if (!_validating) {
 					validationError.Text = "";
 					lineValidation.Remove(imgAccountValidationOk);
 					lineValidation.Remove(imgAccountValidationNotOk);
-					_qero.MainPassword = entryPass.Text;
-				}
-			};
+					_qero.MainPassword = text;
+				}
+			});
 			// Validation runs in two stages. The local field checks run immediately, and only if
 			// they pass does the remote credential lookup move to a BackgroundWorker so the window
 			// stays responsive.
@@ -466,13 +460,7 @@
 			Gtk.Label storeNameLabel = new Gtk.Label(Language.Translate(43029)) { Xalign = 0.0f, };
 			SkinUtilsUI.Font.SetLabelFont(storeNameLabel, true, SkinUtilsUI.Font.FontSize.H3);
 			SkinUtilsUI.Font.SetLabelFontColor(storeNameLabel, "#000");
-			Gtk.Label entryStoreLabel = new Gtk.Label(Language.Translate(43025)+":") { WidthRequest = firstLabelWidth, Xalign = 0.0f, };
-			var entryStore = GetNewEntryText(_qero.StoreName, -1, 100, true);
-			entryStore.WidthRequest = firstEntryWidth;
-			entryStore.Changed += delegate { _qero.StoreName = entryStore.Text; };
-			var linebox_store = new HBox(false, ViewUtils.scale(5));
-			linebox_store.PackStart(entryStoreLabel, false, false, 0);
-			linebox_store.PackStart(entryStore, false, false, 0);
+			var linebox_store = BuildEntryRow(Language.Translate(43025)+":", firstLabelWidth, _qero.StoreName, text => _qero.StoreName = text);
 
 			var vbox_infos = new VBox(false, ViewUtils.scale(15));
 			vbox_infos.PackStart(infoLabel, false, false, (uint) ViewUtils.scale(5));
@@ -500,9 +488,6 @@
 		private void BuildCorporateAccount(VBox contentVBox)
 		{
 			int firstLabelWidth = ViewUtils.scale(90);
-			int firstEntryWidth = ViewUtils.scale(250);
-			int secondEntryWidth = ViewUtils.scale(30);
-			int buttonHeight = ViewUtils.scaleHeight(35);
 			
 			contentVBox.Children.ToList().ForEach(x => contentVBox.Remove(x));
 
@@ -510,64 +495,16 @@
 			SkinUtilsUI.Font.SetLabelFont(infoLabel, true, SkinUtilsUI.Font.FontSize.H3);
 			SkinUtilsUI.Font.SetLabelFontColor(infoLabel, "#000");
 			
-			Gtk.Label backofficeUrlLabel = new Gtk.Label("Backoffice Url:") { WidthRequest = firstLabelWidth, Xalign = 0.0f, };
-			var entryBackofficeUrl = GetNewEntryText(_qero.BackofficeUrl, -1, 100, true);
-			entryBackofficeUrl.WidthRequest = firstEntryWidth;
-			entryBackofficeUrl.Changed += delegate { _qero.BackofficeUrl = entryBackofficeUrl.Text; };
-			var linebox_backofficeUrl = new HBox(false, ViewUtils.scale(5));
-			linebox_backofficeUrl.PackStart(backofficeUrlLabel, false, false, 0);
-			linebox_backofficeUrl.PackStart(entryBackofficeUrl, false, false, 0);
-
-			Gtk.Label apiLabel = new Gtk.Label("Api Url:") { WidthRequest = firstLabelWidth, Xalign = 0.0f, };
-			var entryApi = GetNewEntryText(_qero.ApiUrl, -1, 100, true);
-			entryApi.WidthRequest = firstEntryWidth;
-			entryApi.Changed += delegate { _qero.ApiUrl = entryApi.Text; };
-			var linebox_api = new HBox(false, ViewUtils.scale(5));
-			linebox_api.PackStart(apiLabel, false, false, 0);
-			linebox_api.PackStart(entryApi, false, false, 0);
-
-			Gtk.Label qeroApiKeyLabel = new Gtk.Label("Qero Api Key:") { WidthRequest = firstLabelWidth, Xalign = 0.0f, };
-			var entryQeroApiKey = GetNewEntryText(_qero.QeroApiKey, -1, 100, true);
-			entryQeroApiKey.WidthRequest = firstEntryWidth;
-			entryQeroApiKey.Changed += delegate { _qero.QeroApiKey = entryQeroApiKey.Text; };
-			var linebox_qeroApiKey = new HBox(false, ViewUtils.scale(5));
-			linebox_qeroApiKey.PackStart(qeroApiKeyLabel, false, false, 0);
-			linebox_qeroApiKey.PackStart(entryQeroApiKey, false, false, 0);
-
-			Gtk.Label externalApiKeyLabel = new Gtk.Label("External Api Key:") { WidthRequest = firstLabelWidth, Xalign = 0.0f, };
-			var entryExternalApiKey = GetNewEntryText(_qero.ExternalApiKey, -1, 100, true);
-			entryExternalApiKey.WidthRequest = firstEntryWidth;
-			entryExternalApiKey.Changed += delegate { _qero.ExternalApiKey = entryExternalApiKey.Text; };
-			var linebox_externalApiKey = new HBox(false, ViewUtils.scale(5));
-			linebox_externalApiKey.PackStart(externalApiKeyLabel, false, false, 0);
-			linebox_externalApiKey.PackStart(entryExternalApiKey, false, false, 0);
-			
-			Gtk.Label storeNameLabel = new Gtk.Label(Language.Translate(43025)+":") { WidthRequest = firstLabelWidth, Xalign = 0.0f, };
-			var entryStore = GetNewEntryText(_qero.StoreName, -1, 100,true);
-			entryStore.WidthRequest = firstEntryWidth;
-			entryStore.Changed += delegate {_qero.StoreName = entryStore.Text;};
-			var linebox_store = new HBox(false, ViewUtils.scale(5));
-			linebox_store.PackStart(storeNameLabel, false, false, 0);
-			linebox_store.PackStart(entryStore, false, false, 0);
+			var linebox_backofficeUrl = BuildEntryRow("Backoffice Url:", firstLabelWidth, _qero.BackofficeUrl, text => _qero.BackofficeUrl = text);
+			var linebox_api = BuildEntryRow("Api Url:", firstLabelWidth, _qero.ApiUrl, text => _qero.ApiUrl = text);
+			var linebox_qeroApiKey = BuildEntryRow("Qero Api Key:", firstLabelWidth, _qero.QeroApiKey, text => _qero.QeroApiKey = text);
+			var linebox_externalApiKey = BuildEntryRow("External Api Key:", firstLabelWidth, _qero.ExternalApiKey, text => _qero.ExternalApiKey = text);
+			var linebox_store = BuildEntryRow(Language.Translate(43025)+":", firstLabelWidth, _qero.StoreName, text => _qero.StoreName = text);
 
 			// The password is cleared to match the empty entry. SaveQero pairs it with _qero.Name
 			// as the login for this mode.
 			_qero.Password = null;
-			Gtk.Label passLabel = new Gtk.Label(Language.Translate(30287)) { WidthRequest = firstLabelWidth, Xalign = 0.0f, };
-			var entryPass = GetNewEntryText("", -1, 100, true);
-			entryPass.WidthRequest = firstEntryWidth - secondEntryWidth;
-			entryPass.Visibility = false;
-			entryPass.Changed += delegate { _qero.Password = entryPass.Text; };
-			var eventBoxPass = new EventBox { WidthRequest = secondEntryWidth };
-			eventBoxPass.VisibleWindow = false;
-			eventBoxPass.Add(ResourceManagerUtil.GetImage("diverse.view_image.png"));
-			eventBoxPass.ButtonReleaseEvent += delegate { entryPass.Visibility = !entryPass.Visibility; };
-			var linebox_pass_2 = new HBox(false, ViewUtils.scale(5));
-			linebox_pass_2.PackStart(entryPass, true, true, 0);
-			linebox_pass_2.PackStart(eventBoxPass, true, true, 0);
-			var linebox_pass = new HBox(false, ViewUtils.scale(5));
-			linebox_pass.PackStart(passLabel, false, false, 0);
-			linebox_pass.PackStart(linebox_pass_2, false, false, 0);
+			var linebox_pass = BuildPasswordRow(firstLabelWidth, text => _qero.Password = text);
 			
 			var vbox_infos = new VBox(false, ViewUtils.scale(15));
 			vbox_infos.PackStart(infoLabel, false, false, (uint) ViewUtils.scale(5));
